The packer and unpacker can disagree about where a record ends, and nothing notices. The writer reads a file's length before it opens the file, and it casts that length to int. A file that changes in between, or one over 2 GB, gets a header that does not match the bytes written after it. On the reading side, an archive that ends partway through a record still extracts. The result is a short file or garbage names, and the call reports success. Both directions should fail with an IOException when a record cannot be written or read in full.

Each record is a 4-byte name length, the name, a 4-byte content length and then the content. The reader depends entirely on the content length: it reads exactly that many bytes and treats whatever follows as the next record's header. So the length header and the copied bytes must agree, and the reader must notice when they do not. Today neither side makes sure of that.

In serializeFile, the content length comes from new FileInfo(filePath).Length. The FileStream for copying is opened only afterwards, and the loop copies until Read returns 0. Two things can break the record. First, the file can change size between the FileInfo call and the open. Take a 10-byte file that grows to 15 bytes in that gap. The header says 10, but 15 bytes are written. The reader takes 10 bytes as content and then reads bytes 11 to 14 as the next name length. Every record after that point is misread. Second, the cast (int) silently wraps for files over int.MaxValue. A 3221225472-byte file gets the header -1073741824, yet all 3 GB are still copied. On reading, the negative length skips the content loop entirely, and the start of the content is then treated as a header.

The cure on the writing side is to take the length from the stream that does the copying. I open the FileStream first and read stream.Length. Then I write the name, the length and exactly that many bytes. If the file would outgrow the header, the extra bytes are not copied, so the record stays self-consistent. If the file turns out shorter than its length, the loop gets a 0 from Read before reaching the count. That cannot be repaired after the header has gone out, so it throws an IOException naming the file. A length above int.MaxValue is rejected with an IOException before any part of the record is written.

I considered keeping FileInfo and comparing it against the copied count afterwards. That would only detect the mismatch after the wrong bytes are already in the gzip stream. Bounding the copy by the announced length prevents the mismatch outright. Opening the file first also moves the FileNotFoundException for a missing file ahead of the name bytes. The exception type stays the same, since FileInfo.Length threw that too.

On the reading side, parseFile treats a 0-byte header read as the clean end of the stream. That is right. But any other short count, 1 to 3 bytes, passes straight into BitConverter.ToInt32 with the unread bytes left at zero. The name and the content length are read with readFully, and the returned count is ignored. In the content loop, a Read returning 0 simply breaks out, and the comment even says the file "comes out shorter". Then the method returns true. The next call reads 0 header bytes and ends the extraction as if all were well.

Take an archive whose decompressed data ends after 3000 of a 10000-byte file's content. Today the file is created with 3000 bytes and RetreiveFromZipArchive returns normally. The caller has no way to tell. With the fix, the short content is detected, the 3000-byte file is deleted, and an EndOfStreamException says the archive ends inside that entry's content.

I use EndOfStreamException for every case where the stream runs out inside a record. It derives from IOException, so code that already catches IOException around extraction keeps working. For a negative name or content length, which can only come from corrupt data or the old overflow, I throw a plain IOException. InvalidDataException would be more specific, but it is not an IOException. The file already signals rejected entries with IOException, and I want one family of failures.

A small helper that fills a buffer completely or throws covers the name and the content-length reads. The first header read stays on readFully directly, because it has to tell "nothing at all" (a clean end) apart from "some but not all" (truncation). A zero name length is still accepted at this stage. getPathInsideDirectory already rejects the empty name, so that check stays where it is.

Deleting the partial file matters. Otherwise the truncated output sits in the destination looking like a finished extraction. The check runs after the using block, so the handle is closed before File.Delete. If that name had overwritten an earlier file of the same name, the earlier content was already lost when File.Create truncated it, so deleting loses nothing more. Files extracted before the failing record stay in place, the same as with a rejected name today.

The stored format does not change. The byte order, field widths and record order are the same. Archives that were written consistently read back exactly as before. Only archives that were already broken now fail loudly instead of extracting wrong content.

Callers that pack one file and later unpack it, or pack several files and check the output, see no difference for normal inputs. The existing check that a rejected entry name throws IOException still gets exactly an IOException from getPathInsideDirectory. None of the new throws happen before that point for a well-formed record.

Several comments become false and need mending. The summary at the top of the file should state that a cut-short or negative-length record fails with an IOException. The AddToZipArchive summary should mention the too-large and shrinking-file failures. The RetreiveFromZipArchive summary should cover truncation and the removal of the partial file. The comment in serializeFile about taking the length before copying no longer fits. Neither does the content-loop comment that accepts a shorter file.

Tests should pin down several cases. A round trip of a few files still matches byte for byte. An archive built by writing records through a GZipStream by hand can have its content length larger than the bytes that follow. Extracting it should then throw EndOfStreamException and leave no file of that name. A record with a 2-byte trailing header should also throw, while an archive that ends exactly between records should not. A hand-made record with a negative content length should throw IOException. The oversize path is impractical to test with a real 2 GB file, so I only reason it through: stream.Length is checked before anything is written for that file.

One remaining edge is a huge positive name length from corrupt data. new byte[] would then try to allocate it. I leave that as it is. Any limit I pick would be arbitrary, and that case is outside the mismatch this fix is about.

@@ -3,7 +3,8 @@
  * again; this is not the zip format. Each record is a 4-byte name length, the UTF-8 file name, a
  * 4-byte content length and the raw content. serializeFile writes the records and parseFile reads
  * them back in the same order. Only file names are stored, so on extraction a later file
- * overwrites an earlier one with the same name.
+ * overwrites an earlier one with the same name. A record that is cut short or carries a negative
+ * length stops the extraction with an IOException instead of yielding a shortened file.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Any existing archive is deleted first, so the result holds exactly the listed files, in
-        /// list order.
+        /// list order. A file too large for the 4-byte length, or one that turns out shorter than
+        /// its length while it is copied, stops the packing with an IOException.
         /// </summary>
         public static void AddToZipArchive(string pathToZipFile, List<string> filesToAdd)
         {
@@ -44,7 +46,9 @@
 
         /// <summary>
         /// Files are written as they are read, so a rejected entry name throws IOException and
-        /// stops extraction while leaving the earlier files in place.
+        /// stops extraction while leaving the earlier files in place. An archive that ends inside
+        /// a record throws EndOfStreamException, and the file of that record is removed; an
+        /// entry with a negative length throws IOException.
         /// </summary>
         public static void RetreiveFromZipArchive(string zipFileName, string directoryToExtractWhere)
         {
@@ -66,26 +70,40 @@
 
         private static void serializeFile(string filePath, GZipStream zipStream)
         {
-            byte[] bfName = Encoding.UTF8.GetBytes(Path.GetFileName(filePath).ToCharArray());
-            int len = bfName.Length;
-            // BitConverter uses the machine's byte order, so the writer and the reader must agree
-            // on it.
-            zipStream.Write(BitConverter.GetBytes(len), 0, DEF_INT_LENGTH);
-            zipStream.Write(bfName, 0, bfName.Length);
-
-            // The length is taken before copying and is written ahead of the content, so the
-            // reader knows where this record ends.
-            len = (int)(new FileInfo(filePath).Length);
-            zipStream.Write(BitConverter.GetBytes(len), 0, DEF_INT_LENGTH);
-
+            // The file is opened before any part of its record is written and its length is taken
+            // from the open stream, so the header and the copied content describe the same bytes.
             using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
             {
+                long fileLength = stream.Length;
+                if (fileLength > int.MaxValue)
+                {
+                    throw new IOException(string.Format("The file ({0}) is too large to be stored in the archive", filePath));
+                }
+
+                byte[] bfName = Encoding.UTF8.GetBytes(Path.GetFileName(filePath).ToCharArray());
+                int len = bfName.Length;
+                // BitConverter uses the machine's byte order, so the writer and the reader must
+                // agree on it.
+                zipStream.Write(BitConverter.GetBytes(len), 0, DEF_INT_LENGTH);
+                zipStream.Write(bfName, 0, bfName.Length);
+
+                // The length is written ahead of the content and exactly that many bytes follow,
+                // so the reader knows where this record ends.
+                len = (int)fileLength;
+                zipStream.Write(BitConverter.GetBytes(len), 0, DEF_INT_LENGTH);
+
                 byte[] buffer = new byte[DEF_BUFFER_SIZE];
-
+                int copiedLen = 0;
                 int readedLen = 0;
-                while ((readedLen = stream.Read(buffer, 0, buffer.Length)) != 0)
-                {
+                while (copiedLen < len)
+                {
+                    readedLen = stream.Read(buffer, 0, Math.Min(buffer.Length, len - copiedLen));
+                    if (readedLen == 0)
+                    {
+                        throw new IOException(string.Format("The file ({0}) became shorter while it was being archived", filePath));
+                    }
                     zipStream.Write(buffer, 0, readedLen);
+                    copiedLen += readedLen;
                 }
             }
         }
@@ -100,36 +118,59 @@
             {
                 return false;
             }
+            // Any other count short of a full header means the stream was cut inside a record.
+            if (len != DEF_INT_LENGTH)
+            {
+                throw new EndOfStreamException("The archive ends inside the header of an entry");
+            }
 
             int fileNameLength = BitConverter.ToInt32(bufferLength, 0);
+            if (fileNameLength < 0)
+            {
+                throw new IOException(string.Format("The archive holds an entry with an invalid name length ({0})", fileNameLength));
+            }
             byte[] bufferFileName = new byte[fileNameLength];
-            readFully(zipStream, bufferFileName);
+            readExactly(zipStream, bufferFileName, "name");
             string fileName = Encoding.UTF8.GetString(bufferFileName);
 
-            readFully(zipStream, bufferLength);
+            readExactly(zipStream, bufferLength, "content length");
             int fileContentLength = BitConverter.ToInt32(bufferLength, 0);
+            if (fileContentLength < 0)
+            {
+                throw new IOException(string.Format("The archive entry ({0}) has an invalid content length ({1})", fileName, fileContentLength));
+            }
 
             // The path is checked before File.Create, so no file is made for a rejected name.
             string destinationFilePath = getPathInsideDirectory(destinationDirectoryPath, fileName);
 
+            bool contentComplete = true;
             using (FileStream newFileStream = File.Create(destinationFilePath))
             {
                 int writtenByteCount = 0;
                 // Reads at most 4096 bytes at a time and never past this record's length, so the
-                // next record's header stays unread; if the stream ends early, the file comes out
-                // shorter.
+                // next record's header stays unread; if the stream ends early, the record is
+                // marked as cut short.
                 while (writtenByteCount < fileContentLength)
                 {
                     byte[] buffer = new byte[Math.Min(DEF_BUFFER_SIZE, fileContentLength - writtenByteCount)];
                     int readedLen = zipStream.Read(buffer, 0, buffer.Length);
                     if (readedLen == 0)
                     {
+                        contentComplete = false;
                         break;
                     }
                     newFileStream.Write(buffer, 0, readedLen);
 
                     writtenByteCount += readedLen;
                 }
+            }
+
+            // A file missing part of its content is removed rather than left behind looking
+            // complete, and the extraction stops.
+            if (!contentComplete)
+            {
+                File.Delete(destinationFilePath);
+                throw new EndOfStreamException(string.Format("The archive ends inside the content of the entry ({0})", fileName));
             }
 
             return true;
@@ -148,6 +189,18 @@
                 count += readedLen;
             }
             return count;
+        }
+
+        /// <summary>
+        /// Fills buffer completely or throws EndOfStreamException naming the part of the record
+        /// that was cut short.
+        /// </summary>
+        private static void readExactly(GZipStream zipStream, byte[] buffer, string partName)
+        {
+            if (readFully(zipStream, buffer) != buffer.Length)
+            {
+                throw new EndOfStreamException(string.Format("The archive ends inside the {0} of an entry", partName));
+            }
         }
 
         private static string getPathInsideDirectory(string directoryPath, string fileName)
